The company list can only be ordered by ticker code. Anyone using the screener to find the largest companies has to page through the whole market, and the same is true for sorting by name, exchange, industry or last price. The list should accept a requested sort column and direction through its search parameters. The columns are code, name, exchange, industry, close and market cap. Companies without a price should stay at the bottom whichever way the price columns are sorted. A missing or unrecognised request should keep today's order by code. Paging must stay stable when many rows tie.

Today `GetAllCompany` passes the fixed string "code" to `Page` as its order. `Page` probably appends that text to the query as the order clause, because the news grid passes "date desc" in the same position. `CompanySql` already selects everything a user would want to sort on: code, name, `san_gd`, `nganh`, `close` and `market_cap`. So the data is there, but nothing lets the caller choose how it is ordered. The grid is a screener with an exchange filter, a code prefix and an industry filter. "Show me the biggest companies in this industry" is the obvious next question, and the list cannot answer it today without reading every page.

The request has to travel the way the filters already do. `GetAllCompany` takes only the paging model, and the filters come out of `model.SearchParams` through `Text` and `Int`. The method is part of `ICompanyService`, and its signature cannot change without touching the interface and every caller. I will read two more keys from the same dictionary: "sortBy" for the column and "sortDir" for the direction. A caller that sends neither gets exactly what it gets now.

The order string must never be taken verbatim from the request. `Page` treats it as SQL text, so an arbitrary word would either break the query or name something outside the select list. Instead I keep a fixed dictionary from public sort keys to the output column names of `CompanySql`. The keys are "code", "name", "exchange", "industry", "close" and "marketCap", and they map to code, name, `san_gd`, `nganh`, close and `market_cap`. The public keys are friendlier than the Vietnamese column aliases, and they let the query's aliases change later without breaking clients. The dictionary compares keys ignoring case, so "MarketCap" or "close" from a grid header works too. An unknown key falls back to code, the same as a missing one.

I considered letting callers pass the column alias directly and checking it against a list. That would tie the public parameter to names like `san_gd` and `nganh` that only make sense inside the query. A mapping keeps the two apart at the cost of one small static table.

The direction is binary. "desc", in any case, sorts descending, and anything else, including nothing, sorts ascending. Ascending is the natural default because it matches the present order by code.

The price columns need care. `close` comes from a left lateral join, so a company that has never traded has a null close. Its `market_cap` is then also null, since it is `p.close * c.shares`. PostgreSQL puts nulls last for ascending order and first for descending order. Without a guard, "largest market cap first" would open with a page of companies that have no price at all, the opposite of what the user asked. So for `close` and `market_cap` I add "nulls last" explicitly, in both directions. For the text columns nulls are unlikely: code and name come from the company row, and `san_gd` and `nganh` come from inner joins. I leave their null handling at the default.

Stable paging is the other edge. Many companies share an exchange or an industry, and some may share a price. With an order on `san_gd` alone, the database is free to return tied rows in a different sequence for each page query. A company could then appear on two pages or on none. Every order other than code therefore gets ", code" appended as a tie-breaker. Code is unique per company, so the order becomes total. When the chosen column is code itself, the tie-breaker would be redundant, and I leave it off. That also keeps the default order string exactly "code", as it is today.

The order clause uses bare output names, and that should work whether `Page` wraps the query in a subquery or appends the order directly. PostgreSQL resolves a simple name in ORDER BY against output columns first. "code" therefore means the selected `c.code` and not `e.code`, which is exposed as `san_gd`. "nganh" means the output alias and not the joined table. A bare name followed by "desc" or "nulls last" is still a simple name in that sense. The current "code" already relies on this resolution.

Two examples make this concrete. With SearchParams holding only exchangeId "1", the present lines order by "code". The new lines find no sortBy, fall back to code, and produce "code" again, so the page is identical. With sortBy "marketCap" and sortDir "DESC", the present lines ignore both keys and still order by "code". The new lines produce "market_cap desc nulls last, code", so the largest priced companies come first, ties are ordered by code, and unpriced companies come last.

A third case is sortBy "industry" with no direction. It gives "nganh, code": industries in ascending order, and companies within each industry by code. A sortBy of "price", which is not a key, gives "code", the current behaviour.

`GetCountCompanyAndMarketCap` needs no change. It aggregates over `CompanySql` with the same filter, and ordering does not affect a count or a sum. The list and its summary stay consistent because the filter path through `CompanyFilter` is untouched. I also leave `CompanySql` alone. The new columns to sort by are already selected, and adding an order inside it would clash with whatever `Page` adds.

The doc comment on `GetAllCompany` currently says the page is sorted by code. That becomes false, so I rewrite it. The new text names both keys, the accepted values, the fallback and the direction rule. The sentence about running synchronously and the note that a missing profes means every industry stay as they are.

The choice of order goes into a small private helper next to `CompanyFilter`, because the two together describe how the grid's search parameters become a query. The helper checks for an empty key before the dictionary lookup, since `TryGetValue` throws on a null key, and `Text` may well return null for a missing entry. Direction is compared with an ordinal, case-insensitive comparison. `StringComparer` and `StringComparison` are qualified with `System`, the same way the file already writes `System.Math`, so no new using is needed.

A test should pin down that missing, empty and unknown sortBy values all give exactly "code". It should also check that "marketCap" with "desc" gives "market_cap desc nulls last, code", and that "close" ascending still carries "nulls last". Sort keys should match in any case, and every non-code order should end with ", code". Against a database, a test should check that a company without a price is the last row, not the first, when the list is sorted by market cap descending. It should also check that walking all pages sorted by exchange visits every company exactly once.

@@ -20,6 +20,17 @@
 
         // The people of a company, with their positions and shares.
         private const string PersonSql = "select cp.*, p.name from company_person cp join person p on p.code = cp.person_code where cp.company_code = @code";
+
+        // The sort keys the company grid accepts, each with the output column of CompanySql it orders by.
+        private static readonly Dictionary<string, string> CompanySortColumns = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "code", "code" },
+            { "name", "name" },
+            { "exchange", "san_gd" },
+            { "industry", "nganh" },
+            { "close", "close" },
+            { "marketCap", "market_cap" }
+        };
 
         public async Task<CompanyInforMdl> LoadInforCompany(string code)
         {
@@ -66,10 +77,13 @@
 
         /// <summary>
         /// This runs synchronously and is wrapped in a finished task. A missing profes means 0,
-        /// every industry, and the page is sorted by code.
+        /// every industry. The page is sorted by the "sortBy" key (code, name, exchange, industry,
+        /// close or marketCap; code when missing or unknown), descending when "sortDir" is "desc"
+        /// and ascending otherwise.
         /// </summary>
         public Task<BasePagingModel<CompanyModelGrid>> GetAllCompany(BasePagingModel<CompanyModelGrid> model) =>
-            Task.FromResult(Page(model, CompanySql, "code", CompanyFilter(Text(model.SearchParams, "exchangeId"), Text(model.SearchParams, "code"), Int(model.SearchParams, "profes") ?? 0)));
+            Task.FromResult(Page(model, CompanySql, CompanyOrder(Text(model.SearchParams, "sortBy"), Text(model.SearchParams, "sortDir")),
+                CompanyFilter(Text(model.SearchParams, "exchangeId"), Text(model.SearchParams, "code"), Int(model.SearchParams, "profes") ?? 0)));
 
         /// <summary>
         /// Counts and sums over the same filter as the list. A company without a price has a null
@@ -139,6 +153,21 @@
         private static object CompanyFilter(string exId, string code, int profes) =>
             new { exchangeId = int.TryParse(exId, out var id) && id > 0 ? id : (int?)null, code = string.IsNullOrEmpty(code) ? null : code, profes };
 
+        /// <summary>
+        /// The order of the company grid. An unknown or missing key sorts by code, and a direction
+        /// other than "desc" (any case) is ascending. Companies without a price go last on the price
+        /// columns in both directions, and every order but code's own ends with code, so that
+        /// tied rows keep one place across pages.
+        /// </summary>
+        private static string CompanyOrder(string sortBy, string sortDir)
+        {
+            if (string.IsNullOrEmpty(sortBy) || !CompanySortColumns.TryGetValue(sortBy, out var column))
+                column = "code";
+            var desc = string.Equals(sortDir, "desc", System.StringComparison.OrdinalIgnoreCase);
+            var order = column + (desc ? " desc" : "") + (column == "close" || column == "market_cap" ? " nulls last" : "");
+            return column == "code" ? order : order + ", code";
+        }
+
         private static List<CompanyLinkMdl> Links(string code, int kind) =>
             Query<CompanyLinkMdl>("select * from company_link where code = @code and kind = @kind order by pct desc", new { code, kind });
 
